The PIN set helpers only deal with one PIN id at a time. Code that holds a set and needs to know which PINs are in it has to probe every id itself, and a set for several PINs has to be joined by hand. Please let callers turn a whole PIN set into its ids, and several ids into a set, leaving the existing helpers unchanged.

The header describes the helpers as treating a uint as a bit set of PIN ids, one bit per id, but they only work at the level of a single id. The PIN_ID form of CreatePinSet casts its argument and hands it to the uint form, so one call yields one bit. The test beside it, by its own summary, answers for one bit: 0x5 with id 2 is true, with id 1 false. Nothing answers the broader question of which ids 0x5 holds. Callers work around this: Minidriver grows _authenticatedPinSet by or-ing in one CreatePinSet result at a time, and CardService asks IsPinSet about one pin.Id against dwChangePermission and dwUnblockPermission.

I want both directions for whole sets. For ids to set, another CreatePinSet overload that takes a sequence of uint fits the existing naming. It calls the uint form for each id, so the mapping from id to bit stays in one place. The current callers pass a single id, and neither a uint nor a PIN_ID converts to a sequence, so those calls keep binding as they do today. For set to ids, I add GetPinIds, which returns a list in ascending order. Returning uint suits it because the underlying helpers work in uint, and a caller that prefers PIN_ID can cast.

The obvious alternative for reading a set is to loop up to MAX_PINS and probe each id. I decide against it because a bit at or above that limit would vanish silently, and a permission mask read from a card could probably contain one. Shifting the set right until it reaches zero reports every bit, and the caller can judge what to do with an unexpected id. It also ends as soon as no bits remain. An id of 32 or more still wraps when a set is built, exactly as in the uint form, and I say so in the comment instead of giving the new overload a rule of its own.

Today, learning the contents of 0x5 takes a probe per candidate id; with the change, GetPinIds(0x5) gives 0 and 2. In the other direction, passing ids 0 and 2 together gives 0x1 | 0x4, which is 0x5 again. An empty sequence gives 0, and 0 gives an empty list. A repeated id has no further effect, since or-ing the same bit twice changes nothing.

Tests should pin down the round trip for 0x5, the empty case both ways, a duplicate id, and the top bit: 0x80000000 must list only id 31, which proves that the loop covers the full width and then stops. Ascending order deserves a check too, because callers may show the ids to a user. The only other thing needed is the System.Collections.Generic import, and the header should mention the conversion so that it still describes the helpers fully.

@@ -1,7 +1,10 @@
 /*
  * Holds shared constants for the card file layout, cache flags, structure versions and PIN limits,
- * plus helpers that treat a uint as a bit set of PIN ids, one bit per id.
+ * plus helpers that treat a uint as a bit set of PIN ids, one bit per id, and convert between
+ * such a set and a list of ids.
  */
+using System.Collections.Generic;
+
 namespace Welmeno.CardManager.Card.Win32.MD
 {
     internal static class MdUtil
@@ -52,6 +55,35 @@
             return MdUtil.CreatePinSet((uint)pinId);
         }
         /// <summary>
+        /// Joins the bits of several PIN ids: ids 0 and 2 give 0x1 | 0x4 = 0x5. No ids give 0, the
+        /// empty set. Ids from 32 up wrap as they do for a single id.
+        /// </summary>
+        internal static uint CreatePinSet(IEnumerable<uint> pinIds)
+        {
+            uint pinSet = 0u;
+            foreach (uint pinId in pinIds)
+            {
+                pinSet |= MdUtil.CreatePinSet(pinId);
+            }
+            return pinSet;
+        }
+        /// <summary>
+        /// Lists the PIN ids in a set in ascending order: 0x5 gives 0 and 2, and 0 gives an empty
+        /// list. Every set bit is listed, also those at or above MAX_PINS.
+        /// </summary>
+        internal static List<uint> GetPinIds(uint pinSet)
+        {
+            List<uint> pinIds = new List<uint>();
+            for (uint pinId = 0u; pinSet != 0u; pinId++, pinSet >>= 1)
+            {
+                if ((pinSet & 1u) != 0u)
+                {
+                    pinIds.Add(pinId);
+                }
+            }
+            return pinIds;
+        }
+        /// <summary>
         /// Tests one bit: pinSet 0x5 with id 2 gives 0x5 &amp; 0x4 = 4, so true; with id 1 it gives
         /// 0, so false.
         /// </summary>
